The search on the people form only ever goes forward. Each click moves to the next matching person, so a user who clicks once too often has to step through every remaining match and wrap around to get back to the one just passed. With a common surname that is tedious and makes it easy to overshoot again. Holding Shift while clicking search should go to the previous matching person instead, continuing from the end of the list when nothing earlier matches. A click without Shift must behave as it does today, and a search that finds nothing must leave the selection where it is.

OnSearchClick calls FindPerson with no information about direction, and FindPerson always starts at the row after peopleBindingSource.Position. When nothing matches there and the current row is not the first, it searches the whole list from index 0 with the matching Alt predicate. There is no way to ask for the match before the current row, so going back means going all the way round.

Take ten people with matches at 1, 5 and 8, and the selection at 5. Today a click goes to 8, and a second click finds nothing at 9 and wraps to 1, assuming the Alt predicate accepts the same rows. Reaching 1 from 5 takes two clicks, with Shift or without it, and the number grows with the matches that follow. What I want is for Shift with a click to go from 5 straight to 1, and from 1 round to 8.

The obvious route is a FindLastIndex call next to each FindIndex call. But the field is chosen by comparing key in a chain of branches, each with its own pair of predicates, so that would put a second direction into every one of them, and any field added later would need both. Collapsing the chain into a table first would be a much larger change than this feature needs. I prefer to leave the branches alone and change what they search.

The people are already copied with people.ToList(), so reversing that copy does not disturb the collection behind the grid. If I reverse it and mirror the current position to Count - 1 - position, a forward search from currentIndex + 1 in the copy is a backward search in the real list. In the example, position 5 becomes 4, the search covers mirrored indexes 5 to 9, and row 1 is found at mirrored index 8. Converting back gives 10 - 1 - 8 = 1. From row 1 the mirrored position is 8, only row 0 is left to try, and the fallback over the whole reversed copy reaches row 8 first, at mirrored index 1.

The fallback condition mirrors correctly too. Going forward, the first row needs no second pass because everything after it has just been searched. Going backward the same holds for the last row, whose mirrored position is 0. At row 0 going backward, the mirrored position in a list of ten is 9 and the start index is 10, which equals Count, so FindIndex returns -1 without throwing, just as it does at the last row today.

The case that needs care is an empty list, where Position is -1. A plain mirror would give 0 - 1 + 1 = 0, and the search would then start at 1 in an empty list and throw ArgumentOutOfRangeException. A forward search starts at 0 there and simply finds nothing. So I mirror only when the position is zero or more and otherwise keep -1, which lets a backward search start at 0 as well.

Since currentIndex may now be mirrored, it can no longer serve as the value to restore when nothing is found. I keep the real position in startPosition and write that back. One small consequence is that a failure during a backward search logs the mirrored currentIndex, because the LogError arguments stay as they are. Shift is read in the click handler through ModifierKeys, which keeps keyboard state out of the search itself. The new parameter defaults to false, so a call to FindPerson without arguments still searches forward, and constructing the form is unaffected.

A test should pin down both directions over the same ten rows: 5 to 8 without Shift, 5 to 1 and 1 to 8 with it. It should also cover a backward search from the first and last rows, text that matches nobody leaving the position unchanged, and an empty list in both directions. Because the direction is an argument, most of this can probably be checked without simulating a key press.

@@ -5,7 +5,8 @@
  * and a panel is shown through DelegateCache and InvokeEx, and RestoreControlsAfterLoading
  * reverses this. FindPerson moves peopleBindingSource to the next person after the current
  * position whose field, chosen in filterComboBox, matches the search text, and falls back to a
- * second predicate over the whole list. Every handler logs failures through ErrorReporter and
+ * second predicate over the whole list. When Shift is held during the search click, it moves to
+ * the previous matching person instead. Every handler logs failures through ErrorReporter and
  * rethrows, except the worker method, which logs and restores the controls.
  */
 using Quaberen.Entities;
@@ -144,7 +145,9 @@
         {
             try
             {
-                FindPerson();
+                // Holding Shift while clicking looks for the previous match instead of the next.
+                bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                FindPerson(backwards);
             }
             catch (Exception ex)
             {
@@ -156,11 +159,15 @@
         /// Searches forward from the row after the current one. When nothing matches there and the
         /// current row is not the first, it searches the whole list from index 0 with the matching
         /// Alt predicate. It moves peopleBindingSource only when either search finds a match.
+        /// When backwards is true, everything is mirrored: the search runs from the row before the
+        /// current one up to the first, and the fallback starts at the last row and is skipped
+        /// when the current row is the last.
         /// </summary>
-        private void FindPerson()
+        private void FindPerson(bool backwards = false)
         {
             // Declare
             List<Person> currents = null;
+            int startPosition = 0;
             int currentIndex = 0;
             int oldIndex = 0;
             string key = null;
@@ -174,7 +181,20 @@
                 // The people are copied into a List because FindIndex needs a start index and a
                 // predicate.
                 currents = people.ToList();
-                currentIndex = peopleBindingSource.Position;
+                startPosition = peopleBindingSource.Position;
+                currentIndex = startPosition;
+                if (backwards)
+                {
+                    // Only the copy is reversed, so the forward searches below walk the people
+                    // from the current row towards the first one.
+                    currents.Reverse();
+                    // Position is -1 when there is no current row. It is kept as it is, so the
+                    // search still starts at index 0.
+                    if (startPosition >= 0)
+                    {
+                        currentIndex = currents.Count - 1 - startPosition;
+                    }
+                }
                 oldIndex = -1;
                 // If nothing is selected, SelectedValue is null and ToString throws, so the error
                 // is logged and rethrown.
@@ -184,6 +204,9 @@
                 // matches, the Alt search covers all 10 rows, and a match at 1 moves the position
                 // to 1. At position 9 the start index is 10, which equals Count, so FindIndex
                 // returns -1 without throwing.
+                // Backwards, the indexes refer to the reversed copy. With 10 people and the
+                // current position at 3, currentIndex is 6 and the first search covers indexes
+                // 7 to 9, which are the rows 2, 1 and 0.
                 if (key == EncodedStrings.ReadString(135088))
                 {
                     oldIndex = currents.FindIndex(currentIndex + 1, chk.MatchesFullName);
@@ -309,12 +332,14 @@
                 // and the code falls through.
                 if (oldIndex != -1)
                 {
-                    peopleBindingSource.Position = oldIndex;
+                    // A backward match is an index into the reversed copy, so it is converted
+                    // back to the row's real position.
+                    peopleBindingSource.Position = backwards ? currents.Count - 1 - oldIndex : oldIndex;
                     return;
                 }
                 // When nothing was found, the position is set to its previous value, so the
                 // selection does not move.
-                peopleBindingSource.Position = currentIndex;
+                peopleBindingSource.Position = startPosition;
             }
             catch (Exception ex)
             { ErrorReporter.LogError(ex, this, currents, currentIndex, oldIndex, key); throw; }
